Calling Build a second time does not give a clean scene. It clears the page and text lists, but every object the previous build made is left behind. The old services, camera, game controller, canvas and player stay active and keep running alongside the new ones. Lookups by tag or name can then land on the stale copy.

This matters because tests build the scene over and over. After any rebuild, only the newly built scene should exist and run. Nothing from the earlier build, prefabs included, should remain active.

Build opens by emptying Pages and Texts and calling Commands.Clear. The comment above those calls describes this as the start of a rebuild, so a second call is clearly expected. The test base class wraps Build in its own helper, which probably runs once per test.

Nothing in Build touches the objects from the previous call, though. Go creates every top-level object with new GameObject and hands it back to the caller. Build only keeps the handful it needs to switch on at the end, and the builder forgets the rest. Once Build returns, the builder no longer knows which objects it made.

The effect shows up on the second call. The foreach near the end switches on sound, ads, fbGo, grid, camGo, dataGo, gcGo, canvas and pGo. On the second call these are a fresh set, and the first set is still active as well. That gives two roots named "Player" with the tag "Player", and two "Main Camera" roots with the tag "MainCamera". There are also two GameControllers and two canvases, and each has its own buttons wired to its own controller.

Engine.Frame then runs both scenes. The old Player still has gravity and its own Animator. The old controller still counts lives. Anything game code finds by tag, such as the player or the main camera, can return the object from the first build rather than the second. Pages is rebuilt from scratch, so the page report looks clean, but the world underneath it is doubled. With a third build it is tripled.

The fix has to rest on the one place every root passes through, and that place is Go. A root is exactly an object made with no parent, and Go already singles those out to create them inactive. I want Go to also record each such object in a private list. The next Build then knows precisely what the previous one made: the nine service roots and all the inactive prefab roots like Coin, Monster1, Break and Key. Children need no tracking of their own, because they go with their root.

I considered keeping only the nine roots from the final foreach. That would leave the prefab roots behind. They are inactive, so they do not run, but GameData on the new scene has its own prefabs, and the old ones would just pile up. Recording in Go covers both kinds without a second list to keep in step.

I also considered only switching the old roots off. That stops them running and hides them from tag lookups. It leaves them in memory, though, and a long test run keeps every scene it ever built.

So the teardown first switches each recorded root off with SetActive(false). It then destroys it with UnityEngine.Object.Destroy. The name has to be qualified, because the file also imports System, and a bare Object would be ambiguous.

Switching off first matters. In Unity, Destroy takes effect at the end of the frame, so without it the old roots could still run during the Engine.Frame that Build ends with. Destroy itself is probably available in the host, because game scripts such as DestroyParticle are written against it, but that is still worth confirming.

Once every root has been handled, the list is cleared, so the new build records only its own objects. The teardown runs at the very top of Build, before the lists are cleared and before Commands.Clear, so the old scene is gone before anything new is made. On the first Build the list is empty and nothing changes.

There are some edge cases. Game code may have destroyed a recorded root itself. A service that removes its own duplicate on start would be one example. In that case the reference compares equal to null through Unity's overloaded equality, so the teardown skips it rather than calling SetActive on a dead object.

Game code may also have reparented one recorded root under another, for example the player onto a moving platform copy under Grid. Destroying the outer root then takes the inner one with it. The second visit only repeats a Destroy on an object already marked for destruction, which Unity tolerates.

Copies that game scripts instantiate at the top level are not made by Go, so the builder never records them. If they are parented under Grid or another recorded root, they go with it. Whether any are left at the top still needs checking, and that part is outside this file.

The Go doc comment has to say that parentless objects are now recorded and taken down by the next Build. The comment at the top of Build has to describe the teardown. The closing comment about the roots that are switched on and left off should also say that all of them stay recorded until the next Build.

Take two calls to Build in a row and count the active roots named "Player". With the present lines the count is 2, and FindWithTag("Player") may answer with the first-built one. With the new lines the first Player is switched off and marked for destruction before the second is made, so the count is 1 and the lookup returns the new player.

The same holds for "GameController" and "Main Camera". The prefab root "Coin" from the first build goes away as well, so only one "Coin" object exists after the second build.

A test should build twice and assert each of these counts. It should also check that the Player held by the new GameController is the one found by tag. A held touch from before the rebuild should not move anything afterwards, because Commands.Clear still drops it and the player it was pressing no longer exists.

Callers see no change in signature. Pages, Texts, HomePage, GamePage and Board keep their meaning, and Build still runs one frame before returning.

@@ -31,18 +31,28 @@
     /// Made at the start of Build, before any Spr call. Spr uses it when no sprite is given.
     /// </summary>
     static Sprite blank;
+    /// <summary>
+    /// Every object Go made without a parent during the last Build, active services and inactive
+    /// prefabs alike. The next Build takes these down before it makes a new scene, so two builds
+    /// never leave two players, cameras or controllers running side by side.
+    /// </summary>
+    static readonly List<GameObject> roots = new List<GameObject>();
 
     /// <summary>
     /// An object with no parent is created inactive, so its components don't run while it is being
     /// filled in. Build switches the chosen roots on at the end, and the roots it leaves off stay
-    /// as inactive prefabs. An object with a parent keeps its own active flag and runs once its
+    /// as inactive prefabs. Every such root is also recorded, so the next Build can take it down
+    /// with all its children. An object with a parent keeps its own active flag and runs once its
     /// root is active. The position is local, and the layer defaults to 0.
     /// </summary>
     static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0, string tag = null, int layer = 0)
     {
         var g = new GameObject(name);
         if (parent == null)
+        {
             g.SetActive(false);
+            roots.Add(g);
+        }
         else
             g.transform.SetParent(parent);
         g.transform.localPosition = new Vector3(x, y);
@@ -228,10 +238,28 @@
         return g;
     }
 
+    /// <summary>
+    /// Switches off and destroys every root left by the previous Build, children with them. A root
+    /// that game code has already destroyed compares equal to null and is skipped. The roots are
+    /// switched off first, so none of them runs in the frame Build ends with even if destruction
+    /// only takes effect later.
+    /// </summary>
+    static void TearDown()
+    {
+        foreach (var g in roots)
+            if (g != null)
+            {
+                g.SetActive(false);
+                UnityEngine.Object.Destroy(g);
+            }
+        roots.Clear();
+    }
+
     public static void Build()
     {
-        // A rebuild starts from empty page and text lists. Commands.Clear also drops any keys or
-        // touches still held.
+        // A rebuild first takes down every root of the previous scene, then starts from empty page
+        // and text lists. Commands.Clear also drops any keys or touches still held.
+        TearDown();
         Pages.Clear();
         Texts.Clear();
         Commands.Clear();
@@ -646,7 +674,8 @@
         gc.AutoSaveAnimation.SetActive(false);
 
         // These roots are switched on in this order. The prefab roots made above, such as Coin or
-        // Monster1, are not in the list and stay inactive.
+        // Monster1, are not in the list and stay inactive. All of them, on or off, stay recorded
+        // until the next Build takes them down.
         foreach (var g in new[] { sound, ads, fbGo, grid, camGo, dataGo, gcGo, canvas, pGo })
             g.SetActive(true);
         // One engine frame runs before Build returns, so it runs before any command line is read.
